A double click on a sequence header is recognised too loosely. Three quick presses raise HeaderMouseDoubleClick twice. Two quick presses at opposite ends of the header count as a pair, and so do two with a press on a parameter row or of another mouse button between them. Now and then the very first press can raise the event by itself. The event should fire once per real double click: two uninterrupted left presses at the same spot within the configured interval, with a third press starting afresh. The interval setting keeps its meaning, because subscribers act on every event they receive.

The header handler keeps one fact between presses, lastHeaderMouseDownTimeTick, a wall-clock time. Each press inside the header overwrites it, takes the gap to the previous value in milliseconds, and raises the event unless the gap is negative or larger than ApplicationSetting.MouseDoubleClickInterval. Everything the task complains about comes from that single number. It cannot say whether a press has already been used, where it landed, or whether anything happened in between.

The triple press is the plainest case. Take an interval of 300 and header presses at 0, 200 and 400 milliseconds. Today the second press sees a gap of 200 and raises the event, then the third sees another gap of 200 and raises it again. SequenceManageElement subscribes to this event, and if its handler is a toggle, which is probable, the two events cancel out and the user sees nothing happen. What I want is one event at 200, with the press at 400 only opening a possible new pair.

The first press problem is subtler. The field starts at zero, so the first gap is the whole tick count since year one, and dividing by 10000 leaves roughly 63.8 trillion milliseconds. The cast to int keeps only the low 32 bits in the default unchecked context. If the quotient is 63,801,739,182,380, which is 14,855 times 4,294,967,296 plus 300, the cast yields 300 and a lone press passes as a double click. That window is short and returns only about every 49.7 days, but the cure is simple: the control should know whether there is an earlier press at all, not infer it from a zero.

So the state I need is a pending press: a flag saying that one exists, its position and its time. A small nested class, HeaderPressTracker, holds these three values and answers one question through Register: does this press complete a double click? I prefer that to three more loose fields on the control, because the rules for when the values are valid together then sit in one place, and the mouse handler is left with hit testing and raising the event.

The obvious alternative is ClickCount on the mouse event arguments, which the platform already computes. I decide against it because it follows the system's double-click time, whereas this control follows the application's own MouseDoubleClickInterval. If that setting were longer than the system's, slow double clicks that work today would stop working; if it were shorter, I would still have to time the presses myself. Keeping the setting as the only authority on time avoids both.

For the time source I move from DateTime.Now to the Timestamp of the input event. DateTime.Now is local time, so a clock correction or a daylight saving change between two presses distorts the gap. It also measures when the handler runs, not when the button goes down. If the interface thread is busy, two presses made 900 milliseconds apart can be handled almost together and look like a double click. The event's timestamp is in milliseconds and belongs to the press itself.

Timestamp is an int that wraps, so the subtraction is done in an unchecked context, which gives the right gap across the wrap for any short span. A negative result still means no pair, as it does now. What remains is a pending press that sits untouched for about 49.7 days and is followed by one in the same place within the interval's width of that mark. I accept that: it needs a far stranger coincidence than today's first press does, and the worst result is one extra event.

The limits on time stay where they are. A gap equal to the interval still counts, one millisecond more does not, and a gap of zero still counts. With an interval of 300, presses at 0, 400 and 600 behave as before: the second is too late to pair with the first, so it becomes the pending press itself, and the third pairs with it at a gap of 200.

Position needs a tolerance, since a hand moves slightly between presses. I take SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, the distances below which the platform does not treat movement as a drag. That follows the user's own setting and spares me an invented constant. With a distance of 4, presses at x = 10 and x = 13 pair up, while presses at x = 10 and x = 210 do not, although 200 milliseconds between them is enough for the present code. The press at 210 then becomes pending, so a second one there completes a double click. Touch input that arrives as mouse presses is held to the same distance, so sloppy double taps may have to be a little more exact than now.

Interruptions need a second hook. A press below the header makes the present handler return early and leave the stored time unchanged, so header, parameter row, header within the interval raises the event. Forgetting the pending press in that early return would not be reliable: if a child control marks the press as handled, the bubbling handler never runs. I therefore listen to PreviewMouseDown on the control, which tunnels in before the children get the press. It forgets the pending press when the button is not the left one or when the position is below the header.

The two handlers do not get in each other's way. For a left press in the header the preview handler does nothing and the bubbling one registers the press. For a press lower down the preview handler forgets and the bubbling one, if it is reached, returns. Both ask IsBelowHeader, which keeps the exact comparison used today, so a press right at the header height still belongs to the header. Presses on entirely different controls are not observed; the interval and the position check are what limit those.

Order matters when a pair completes. Register forgets the pending press before it returns true, so the tracker is already clean when subscribers run. If one of them opens a dialog or changes the layout, a press handled in the meantime starts from nothing instead of pairing with one that has already been spent. It also means that four quick presses give two events, where the present code gives three.

For callers, the event keeps its name, its type and its arguments, so the existing subscription still compiles and is still notified through InvokeHeaderMouseDoubleClick. The conditions are now strict enough to deserve stating on the event itself, and the summary at the top of the file, which speaks of a single left-button handler and of timing alone, has to say the same.

Tests should pin down the tracker directly, since it takes a plain position and timestamp; I make it internal for that purpose, and whether the test project can already reach internals still has to be checked. The cases worth having are a single first press with any timestamp, a pair at exactly the interval and one millisecond beyond it, three and four quick presses, a pair just inside and just outside the drag distance, Forget between two presses, and a pair that spans the wrap from int.MaxValue to int.MinValue. One check on the control itself should confirm that a press on a parameter row breaks the pair.

@@ -1,9 +1,10 @@
 /*
  * Shows one sequence: a header name, a separator and a stack panel of parameter child controls.
- * Init styles the control, hooks the left-button handler, sets the name, adds a child control for
+ * Init styles the control, hooks the mouse press handlers, sets the name, adds a child control for
  * each parameter element, then sizes the header and sets parameter visibility.
- * HeaderMouseDoubleClick is raised from the control's own timing of presses inside the header
- * area. A child's header left-button press is re-raised as ParameterHeaderMouseLeftButtonDown
+ * HeaderMouseDoubleClick is raised from the control's own pairing of presses inside the header
+ * area, by time, place and absence of other presses in between (see HeaderPressTracker).
+ * A child's header left-button press is re-raised as ParameterHeaderMouseLeftButtonDown
  * carrying that child's element.
  */
 using System;
@@ -24,9 +25,9 @@
     public partial class SequenceManageControl : UserControl
     {
         /// <summary>
-        /// DateTime ticks of the previous header press, compared against the next press.
-        /// </summary>
-        long lastHeaderMouseDownTimeTick;
+        /// Remembers the header press that may still become the first half of a double click.
+        /// </summary>
+        readonly HeaderPressTracker headerPressTracker = new HeaderPressTracker();
         SequenceManageElement currentSequenceManageElement;
         internal SequenceManageElement CurrentSequenceManageElement
         {
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for every two left-button presses at the same spot of the header, made
+        /// within MouseDoubleClickInterval and with no other press on this control in between.
+        /// </summary>
         public event EventHandler HeaderMouseDoubleClick;
         public event EventHandler<SequenceParameterManageElementEventArgs> ParameterHeaderMouseLeftButtonDown;
 
@@ -70,6 +75,7 @@
         }
         void BindEvent()
         {
+            this.PreviewMouseDown += new MouseButtonEventHandler(sequenceManageControl_PreviewMouseDown);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(sequenceHeader_MouseLeftButtonDown);
         }
         void InvokeHeaderMouseDoubleClick()
@@ -80,23 +86,30 @@
                 HeaderMouseDoubleClick(this, e);
             }
         }
+        bool IsBelowHeader(Point position)
+        {
+            return position.Y > headerStackPanel.Height;
+        }
+        void sequenceManageControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // This runs ahead of the children, so a press on a parameter row breaks the pair even
+            // when the row marks the press as handled.
+            if (e.ChangedButton != MouseButton.Left || IsBelowHeader(e.GetPosition(this)))
+            {
+                headerPressTracker.Forget();
+            }
+        }
         void sequenceHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var position = e.GetPosition(this);
-            // Presses below the header height are ignored and leave the stored time unchanged.
-            if (position.Y > headerStackPanel.Height)
+            // Presses below the header height belong to the parameter rows.
+            if (IsBelowHeader(position))
             {
                 return;
             }
-            long timeNow = DateTime.Now.Ticks;
-            // Ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds. Example:
-            // presses 3,000,000 ticks apart give 300, which raises the event when
-            // MouseDoubleClickInterval is at least 300. A negative gap returns.
-            int timeOffset = (int)((timeNow - lastHeaderMouseDownTimeTick) / 10000);
-            // The time is stored before the check, so each press is measured against the one
-            // before it. Three quick presses raise the event twice.
-            lastHeaderMouseDownTimeTick = timeNow;
-            if (timeOffset < 0 || timeOffset > ApplicationSetting.MouseDoubleClickInterval)
+            // The event's own timestamp tells when the button went down, not when a busy
+            // interface thread got round to handling it.
+            if (!headerPressTracker.Register(position, e.Timestamp))
             {
                 return;
             }
@@ -189,6 +202,52 @@
             parameterSeparator.Visibility = visible ? Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
         #endregion
+        #region Header Press Tracking
+        /// <summary>
+        /// Pairs header presses into double clicks. Each press belongs to one pair at most, so
+        /// three quick presses make one double click and leave the third press pending.
+        /// </summary>
+        internal class HeaderPressTracker
+        {
+            bool hasPendingPress;
+            Point pendingPosition;
+            int pendingTimestamp;
+
+            /// <summary>
+            /// Takes a press, with its timestamp in milliseconds, and returns true when it
+            /// completes a double click. Otherwise the press becomes the pending one.
+            /// </summary>
+            internal bool Register(Point position, int timestamp)
+            {
+                if (hasPendingPress && IsSamePlace(position) && IsInTime(timestamp))
+                {
+                    Forget();
+                    return true;
+                }
+                hasPendingPress = true;
+                pendingPosition = position;
+                pendingTimestamp = timestamp;
+                return false;
+            }
+            internal void Forget()
+            {
+                hasPendingPress = false;
+            }
+            bool IsSamePlace(Point position)
+            {
+                // Movement too small to start a drag is too small to separate two presses.
+                return Math.Abs(position.X - pendingPosition.X) <= SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(position.Y - pendingPosition.Y) <= SystemParameters.MinimumVerticalDragDistance;
+            }
+            bool IsInTime(int timestamp)
+            {
+                // Timestamps wrap from int.MaxValue to int.MinValue; the unchecked difference
+                // stays right across the wrap.
+                int timeOffset = unchecked(timestamp - pendingTimestamp);
+                return timeOffset >= 0 && timeOffset <= ApplicationSetting.MouseDoubleClickInterval;
+            }
+        }
+        #endregion Header Press Tracking
 
     }
 }
